A library slot holding an item built from a core item shows mismatched rarity. The background follows the rarity, but the glow stays plain white because such items carry no properties, and every repaint logs that they are missing. A rare 3 entry therefore looks epic behind and common around the edge.

The glow should match the background's rarity for every item, with or without properties, and that log message should go. Rarity 0, unknown rarities and empty slots keep the plain look. Asking an empty slot for its background or glow should give that plain look instead of failing.

The slot decides its rarity look in two separate methods. GetBGSprite switches on m_item.m_rare and picks one of the background sprites. GetBGGlow switches on the same field and picks a colour, but only after a check that m_item.m_properties is not null. When the properties are null it logs "item properties null" and returns C_NORMAL before it ever looks at the rarity.

That early return is the cause of the mismatch. The summary above SetItemCore already says what follows from it: items built there have null properties, so the glow is C_NORMAL whatever the rarity, while the background still follows rare. In a library grid, where rarity is one of the main things a slot tells the player, half of the signal is lost for those items.

The guard also protects nothing. Once past it, GetBGGlow never reads the properties; the switch below it uses only m_rare, which is an ordinary field of the item and is there whether or not properties exist. I see no dereference that would fail if the check went away. The properties may once have mattered to the colour, but in the present lines they do not.

The smallest cure is to delete the guard and leave the two switches alone. That would fix the symptom, but the two methods would go on describing the same five looks in parallel, each with its own fallback and its own preconditions. The mismatch exists precisely because one of the pair grew a condition that the other does not have. I would rather make sprite and glow a single choice, so that they cannot drift apart again.

So I pair them in a small private struct, RarityLook, holding a sprite name and a glow colour, and keep five of those in RARITY_LOOKS, indexed by rarity. Index 0 is the plain look, SHORTCUT_BG_1 with C_NORMAL, and 1 to 4 carry the sprite and colour that the switches give today. GetLook turns the held item into one entry, and both public getters and RefreshDisplay read from it.

Take an item set through SetItemCore with rare 3. Under the present lines GetBGSprite returns BG_Rare04, while GetBGGlow finds null properties, logs, and returns C_NORMAL, which is white (1, 1, 1). Under the new lines both come from RARITY_LOOKS[3], so the sprite is still BG_Rare04 and the glow is C_EPIC, that is 252/255, 1, 127/255. Nothing is logged.

Now take an item that does have properties, with m_rare 4. Today the sprite is BG_Rare05 and the glow is C_LEGENDARY. Index 4 of the table holds that same pair, so this slot looks as it did before. Only items without properties and with a rarity from 1 to 4 change appearance, which is the difference being asked for.

Rarities off the ends need care, because a switch falls through harmlessly where an array index throws. Today 0, 5 or -1 match no case, and both methods keep their starting value, the first sprite and C_NORMAL. GetLook therefore checks for a rarity below zero or at least the length of the table and returns entry 0. Without that check, one odd value in item data would turn a plain-looking slot into an exception during a repaint.

The empty slot deserves the same treatment. RefreshDisplay currently tests m_item three times, and for the background and glow it supplies SHORTCUT_BG_1 and C_NORMAL by hand, since the getters dereference m_item and would throw on null. With GetLook answering the empty case itself, RefreshDisplay asks once and assigns both parts, and the empty slot paints exactly the same sprite and colour. A side effect is that GetBGSprite and GetBGGlow can now be called on an empty slot and return the plain look. No caller can sensibly depend on the exception, so I count that as a compatible widening, and the comment saying m_item must be set has to go.

The colours are instance fields at the moment, and a static table cannot refer to those. I make them static readonly and place the table after them, because static field initialisers run in textual order; the other way round, the table would be filled with default colours whose every channel is zero. They are private and nothing assigns to them in the lines I am touching, so sharing one set between all slots is safe. It also means a grid of slots does not hold a copy of each colour per component.

C_MYTHICAL is tempting to wire up as index 5, since the colour is already there. I leave it out. Today the glow switch stops at 4 and rarity 5 falls back to the plain look, and the sprite constants used by the switch also stop at the fifth background. A sixth look would need artwork or a decision to reuse an existing sprite, which is a design matter and not part of making the two halves agree. The field stays, ready for when that is settled.

The public surface keeps its shape. GetBGSprite still returns a string, GetBGGlow still returns a Color, and the SHORTCUT_BG constants keep their names and values. LibraryItemIndex sets the same item on a small and a big slot and then calls RefreshDisplay on both; that still compiles and paints, with the glow changing only if the item has no properties. Whether some item reaches SetItem without properties still has to be checked, but the corrected glow would be right for it as well.

Dropping the log line is deliberate. Missing properties are the normal state of items built through SetItemCore, so the message reports something expected, once for each such slot on each repaint. Once the glow no longer asks about properties, there is nothing left for the message to explain. If a missing property set is ever a real fault, the place that needs the properties is the better one to complain.

A test should pin down the pairing more than the individual values. For each rarity from 0 to 4, build one item without properties and one with them, and check that both give the same sprite and the same glow, with rarity 3 giving BG_Rare04 and C_EPIC as a concrete anchor. It should also check that -1, 5 and an empty slot all give BG_Rare01 with white, both through the getters and after RefreshDisplay. The range check and the null check in GetLook are the two lines most easily broken later, and those cases cover them.

@@ -1,11 +1,24 @@
 /*
  * Drives one item slot in a library grid. It holds an InventoryItem, paints the background sprite,
  * glow colour and icon on request, and forwards clicks to MenuMng. Call SetItem or SetItemCore
- * before RefreshDisplay; with no item held, RefreshDisplay shows the empty-slot look.
+ * before RefreshDisplay; with no item held, RefreshDisplay shows the empty-slot look. Sprite and
+ * glow are chosen together from RARITY_LOOKS by the rarity of the item.
  */
 using UnityEngine;
 public class InventoryItemLibrary : MonoBehaviour 
 {
+    // Background sprite and glow colour that belong to one rarity.
+    private struct RarityLook
+    {
+        public readonly string m_sprite;
+        public readonly Color m_glow;
+        public RarityLook(string sprite, Color glow)
+        {
+            m_sprite = sprite;
+            m_glow = glow;
+        }
+    }
+
     public const string SHORTCUT_BG_1 = "BG_Rare01";
     public const string SHORTCUT_BG_2 = "BG_Rare02";
     public const string SHORTCUT_BG_3 = "BG_Rare03";
@@ -21,12 +34,22 @@
 
 	[HideInInspector]
 	public int m_itemid;
-    Color C_NORMAL = new Color(1, 1, 1);
-    Color C_UNCOMMON = new Color(154f / 255, 249f / 255, 1);
-    Color C_RARE = new Color(219f / 255, 1, 154f / 255);
-    Color C_EPIC = new Color(252f / 255, 1, 127f / 255);
-    Color C_LEGENDARY = new Color(1, 249f / 255, 174f / 255);
-    Color C_MYTHICAL = new Color(251f / 255, 174f / 255, 1);
+    static readonly Color C_NORMAL = new Color(1, 1, 1);
+    static readonly Color C_UNCOMMON = new Color(154f / 255, 249f / 255, 1);
+    static readonly Color C_RARE = new Color(219f / 255, 1, 154f / 255);
+    static readonly Color C_EPIC = new Color(252f / 255, 1, 127f / 255);
+    static readonly Color C_LEGENDARY = new Color(1, 249f / 255, 174f / 255);
+    static readonly Color C_MYTHICAL = new Color(251f / 255, 174f / 255, 1);
+    // Indexed by rarity; entry 0 is also the plain look. Must stay below the colours, because
+    // static fields are initialised in textual order.
+    static readonly RarityLook[] RARITY_LOOKS =
+    {
+        new RarityLook(SHORTCUT_BG_1, C_NORMAL),
+        new RarityLook(SHORTCUT_BG_2, C_UNCOMMON),
+        new RarityLook(SHORTCUT_BG_3, C_RARE),
+        new RarityLook(SHORTCUT_BG_4, C_EPIC),
+        new RarityLook(SHORTCUT_BG_5, C_LEGENDARY),
+    };
 	/// <summary>
 	/// Passing null clears the item but leaves m_itemid at its previous value.
 	/// </summary>
@@ -39,8 +62,8 @@
 		}
 	}
     /// <summary>
-    /// Items built here have m_id -1 and null properties. GetBGGlow therefore returns C_NORMAL for
-    /// them whatever the rarity, while the background sprite still follows rare.
+    /// Items built here have m_id -1 and null properties. The rarity look reads neither, so the
+    /// background sprite and the glow both follow rare.
     /// </summary>
     public void SetItemCore(InventoryCoreItem itemcore,int rare)
     {
@@ -58,6 +81,14 @@
 		if (m_item == null) return false;
 		return true;
 	}
+	// Look of the held item. An empty slot and a rarity outside the table get the plain look.
+	private RarityLook GetLook()
+	{
+		if (m_item == null) return RARITY_LOOKS[0];
+		int rare = m_item.m_rare;
+		if (rare < 0 || rare >= RARITY_LOOKS.Length) return RARITY_LOOKS[0];
+		return RARITY_LOOKS[rare];
+	}
 	// RreshDisplay for sprite_name background and icon
 	public void RefreshDisplay()
 	{
@@ -67,58 +98,25 @@
 		
 		// These checks use Unity's object truth test, so a missing UISprite is skipped instead of
 		// throwing.
-		if (bg) bg.spriteName = m_item != null ? GetBGSprite() : SHORTCUT_BG_1;
-        if (bgGlow) bgGlow.color = m_item != null ? GetBGGlow() : C_NORMAL;
+		RarityLook look = GetLook();
+		if (bg) bg.spriteName = look.m_sprite;
+        if (bgGlow) bgGlow.color = look.m_glow;
         if (icon) icon.spriteName = m_item != null ? m_item.m_sprite_name : null;
 	}
     /// <summary>
-    /// Rare 1 to 4 select BG_Rare02 to BG_Rare05; 0 and any other value use BG_Rare01. m_item must
-    /// be set.
+    /// Rare 1 to 4 select BG_Rare02 to BG_Rare05; 0, any other value and an empty slot use
+    /// BG_Rare01.
     /// </summary>
     public string GetBGSprite()
     {
-        string value = SHORTCUT_BG_1;
-        switch (m_item.m_rare)
-        { 
-            case 1:
-                value = SHORTCUT_BG_2;
-                break;
-            case 2:
-                value = SHORTCUT_BG_3;
-                break;
-            case 3:
-                value = SHORTCUT_BG_4;
-                break;
-            case 4:
-                value = SHORTCUT_BG_5;
-                break;
-        }
-        return value;
+        return GetLook().m_sprite;
     }
+    /// <summary>
+    /// Glow colour of the same look as GetBGSprite. It does not depend on the item's properties.
+    /// </summary>
     public Color GetBGGlow()
     {
-        if (m_item.m_properties == null)
-        {
-            Utils.Log("item properties null");
-            return C_NORMAL;
-        }
-        Color value = C_NORMAL;
-        switch (m_item.m_rare)
-        {
-            case 1:
-                value = C_UNCOMMON;
-                break;
-            case 2:
-                value = C_RARE;
-                break;
-            case 3:
-                value = C_EPIC;
-                break;
-            case 4:
-                value = C_LEGENDARY;
-                break;
-        }
-        return value;
+        return GetLook().m_glow;
     }
 	// Listen for click on this button
 	void OnClick()
